Checking whether screens are configurable, or fetching their configurations, puts every requested screen into the query string of a single request. The address therefore grows with the list, and a site with many screens can produce one that a server or proxy refuses, so the caller gets nothing at all. Both lookups should work for long lists and still hand back one combined result, with configurations in the order of the requested groups. Several requests for one long lookup are acceptable, and if any of them fails the whole lookup should fail. Short and empty lists should behave as they do now.

Both lookups turn the whole `ids` list into two parallel sequences, one of screen ids and one of identifier types, and pass them to a single call on `_api`. The header comment says that these become query parameters, so the length of the address is proportional to the number of screens. Nothing bounds it. A Guid printed with `ToString()` takes 36 characters, and each screen also carries its identifier type, plus probably a parameter name and separator for each value. Servers and proxies commonly cap the query string or the request line, and past that cap the entire request is rejected, including the screens that would have fitted.

The remedy I prefer is to divide the list into groups and issue one request per group, merging the answers. Moving the ids into a request body would remove the limit altogether, but it changes the protocol and needs the server to cooperate, so it is not something this class can decide. Sending the groups concurrently is tempting, but a very long list would then release a burst of requests, and combining results would need more care. Awaiting them one after another is simple, and an exception from any request leaves the method at once, so no partial result is passed off as complete.

For the group size I take 20. The ids alone then occupy 720 characters, which leaves 1328 of a 2048-character budget, about 66 per screen, for the type and the parameter names. 2048 is a common conservative ceiling. The real limit of this service still has to be checked, so the number belongs in a named constant with its reason beside it.

Take 100 screens. Under the present lines one request carries 3600 characters of Guids before anything else is counted, well over that budget. Under the new lines there are five requests with 720 characters of Guids each. With 45 screens the groups hold 20, 20 and 5, and with exactly 40 there are two full groups and no empty third one, because the loop stops once the start position reaches the count.

The small cases deserve equal attention. An empty list currently still leads to a call, and what the service answers to it is not mine to redefine, so the splitting uses a do-while loop that always yields one group, even an empty one. With a single group the first answer is returned untouched, so a list of up to 20 screens gives the caller exactly the object it gets today. Using `Skip` and `Take` also means that a null list still ends in an `ArgumentNullException` from LINQ, as it does with `Select`. If a later group came back as null, merging would throw; I expect the request helper to raise failures itself, but that should be confirmed.

Merging differs between the two methods. Configurations are concatenated in group order. The configurable flags go into a dictionary keyed only by Guid, so the same screen could appear in two groups, either repeated or with another identifier type. Adding entries with `Add` would throw there, so I assign through the indexer and the later group wins. A repeated screen that spans two groups could also yield its configuration twice, if the service drops repeats within one request. I leave that alone, since removing repeats up front would alter what short lists send.

The service is registered as a singleton in both container setups, so the grouping must keep no state on the instance; everything lives in locals and a static helper, and the public signatures stay put. Tests should pin the number of calls for 0, 20, 21 and 40 screens, namely one, one, two and two. They should also check that each id stays paired with its own type across a group border, that configurations keep group order, that a repeated Guid does not throw, and that a failing second request fails the whole lookup.

@@ -2,7 +2,7 @@
  * Wraps a Refit client for the automated cloud control API, configured in the constructor with its
  * own Json.NET settings. The methods query, fetch or upsert screen configurations and fetch
  * default values. Lists of screen ids are split into the parallel query parameters that the client
- * takes.
+ * takes. Long lists are spread over several requests, so that the query string stays short.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +20,10 @@
 {
 	internal class AutomatedCloudControlService : BaseService, IAutomatedCloudControlService
     {
+		// Every screen adds its id and its identifier type to the query string. This many screens
+		// should keep the query string below 2048 characters, a common limit of servers and proxies.
+		private const int MaxScreensPerRequest = 20;
+
 		private readonly IAutomatedCloudControlApi _api;
 
 		public AutomatedCloudControlService()
@@ -40,15 +44,39 @@
 
 		public async Task<Dictionary<Guid, bool>> IsConfigurable(List<(Guid ScreenId, IdentifierType screenIdentifierType)> ids)
 		{
-            // The ids and their identifier types become two parallel sequences built from the same
-            // list. The i-th id and the i-th type therefore describe the same screen, and both
-            // sequences have the same length.
-            return await ApiRequest(_api.IsConfigurable(ids.Select(id => id.ScreenId.ToString()), ids.Select(id => id.screenIdentifierType))).ConfigureAwait(false);
+            Dictionary<Guid, bool> result = null;
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                // The ids and their identifier types become two parallel sequences built from the
+                // same batch. The i-th id and the i-th type therefore describe the same screen, and
+                // both sequences have the same length.
+                Dictionary<Guid, bool> part = await ApiRequest(_api.IsConfigurable(batch.Select(id => id.ScreenId.ToString()), batch.Select(id => id.screenIdentifierType))).ConfigureAwait(false);
+                if (result == null)
+                {
+                    result = part;
+                    continue;
+                }
+
+                // The same screen id may occur in two batches; the later answer wins.
+                foreach (var entry in part)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
         }
 
         public async Task<Configuration[]> GetConfigurations(List<(Guid ScreenId, IdentifierType screenIdentifierType)> ids)
         {
-            return await ApiRequest(_api.GetConfiguration(ids.Select(id => id.ScreenId.ToString()), ids.Select(id => id.screenIdentifierType))).ConfigureAwait(false);
+            Configuration[] result = null;
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                Configuration[] part = await ApiRequest(_api.GetConfiguration(batch.Select(id => id.ScreenId.ToString()), batch.Select(id => id.screenIdentifierType))).ConfigureAwait(false);
+                result = result == null ? part : result.Concat(part).ToArray();
+            }
+
+            return result;
         }
 
 		public async Task UpsertConfigurations(List<Configuration> configs)
@@ -62,5 +90,17 @@
         {
             return await ApiRequest(_api.GetDefaultValues()).ConfigureAwait(false);
         }
+
+        private static IEnumerable<List<(Guid ScreenId, IdentifierType screenIdentifierType)>> SplitIntoBatches(List<(Guid ScreenId, IdentifierType screenIdentifierType)> ids)
+        {
+            // An empty list yields one empty batch, so it still leads to a single request.
+            var start = 0;
+            do
+            {
+                yield return ids.Skip(start).Take(MaxScreensPerRequest).ToList();
+                start += MaxScreensPerRequest;
+            }
+            while (start < ids.Count);
+        }
     }
 }
